Reading an encrypted profile entry is meant to hand back plain stored text as it stands. Today, text that only begins like a protected value, such as the date 12-05-2020 or the hardware address 00-1A-2B-3C-4D-5E, is taken for protected, and the caller silently gets the default instead of the configured value. Such text should come back exactly as stored. Values that really are protected must read as before, and the stored format must not change. A damaged entry that no longer has the complete protected form will then also come back as stored, not as the default.

The weakness is in how Uncrypt decides whether a stored string is protected. The present condition looks at three characters only: the string has at least three, the first two are hex digits, and the third is a dash. Everything after that is ignored. The check is cheap, but it treats a prefix as proof, and plenty of ordinary configuration text starts with two digits and a dash.

The consequence is worse than a wrong label. A string that passes the condition goes on to be unprotected, and plain text will probably make that step throw. The summary on Uncrypt says a failure yields null, and GetCryptedProfileString ends with `?? def`, so the caller receives its default. Nothing distinguishes this from an entry that was never set. Someone who types a perfectly good value into the store sees it ignored without a word.

Take an entry holding "12-05-2020", read with the default "none". The characters '1' and '2' are hex digits and the third is a dash, so today the value is sent to be unprotected, and the caller most likely ends up with "none". With the new check the length is 10. Adding one gives 11, which is not a multiple of 3, so the string cannot be a run of dash-joined pairs. It is returned as stored, and the caller gets "12-05-2020".

A hardware address is the harder example. "00-1A-2B-3C-4D-5E" is 17 characters and consists entirely of hex pairs joined by dashes, so checking the shape alone would still misjudge it. It works out to 18 / 3 = 6 pairs. That is why I also want a lower limit on the number of bytes. With a minimum of 16, six pairs are too few, and the address comes back untouched, as does a short range such as "10-20".

The minimum needs some justification, since too high a value would make genuine protected entries come back as raw hex. The DataProtectionScope argument suggests that Protect rests on the Windows data protection API, whose output carries a header and integrity data and runs well past 16 bytes even for a one-character input. Sixteen is therefore deliberately modest: it leaves a wide margin below real output while clearing the short dashed codes that people put in settings. Sixteen pairs take 47 characters, and plain text of that length made only of hex pairs is unlikely.

The shape rule rests on an assumption too. I expect the protected string to be what BitConverter.ToString gives, pairs joined by single dashes with none at the end, because the existing condition and its "3F-..." example fit that. This has to be checked against the helper before merging, since a different layout further along the string would now be read as plain text. I keep Uri.IsHexDigit for the digits, so lower-case hex is still accepted, just as the present condition accepts it.

I considered leaving the condition alone and returning the stored string whenever unprotecting fails. That would cure the date as well, but it would also hand every undecipherable protected value to the caller as if it were a setting, for instance one carried over from another machine. The default is the right answer there, and the code promises it. Deciding by form before the attempt keeps that promise for anything that has the complete protected form. Marking protected values with a prefix would be unambiguous, but it would change what is stored, and existing entries must stay readable.

There is one visible cost. A protected value cut off in the middle of a pair, or altered so that a character is no longer hex, gives the default today and will come back as stored text instead. From the text alone it cannot be told apart from something a person typed. A value cut exactly between two pairs, with no dash left at the end and at least 16 pairs remaining, still has the right form, so it still goes to be unprotected and falls back to the default if that fails.

The defaults need no special handling. GetProfileString substitutes def for a missing entry, and that string then takes the same route. A default of "12-05-2020" reaches the caller either way, now directly and not through a failure. The unprotecting step and its use of LocalMachine are a separate matter that I leave as it is. ReadWriteConfigWithIni derives from this base and gets the better reading without any change, because no public signature moves.

Tests should pin both sides of the decision. The date, the hardware address, "10-20" and "abc" should each come back verbatim with a different default supplied. A value written through WriteCryptedProfileString and read back should round-trip, including a one-character value, which guards the minimum. A string of 16 valid pairs that is not real protected data should yield the default, while the same string with a trailing dash, or with one letter outside the hex range, should be returned as stored.

@@ -3,7 +3,8 @@
  * Helper.Protect with a scope and entropy, then store the result with WriteProfileString. Reads
  * fetch the entry with GetProfileString and pass it through Helper.Unprotect. The three-argument
  * forms fix the scope to LocalMachine, and a null entropy falls back to one shared static array.
- * Reads return plain stored text unchanged and give the caller's default when unprotecting throws.
+ * Reads return plain stored text unchanged, also when it merely begins like a protected value, and
+ * give the caller's default when unprotecting throws.
  */
 using System;
 using System.Security.Cryptography;
@@ -26,6 +27,15 @@
             0x00, 0x00, 0x00, 0x00,
             0x00, 0x00, 0x00, 0x00
         };
+
+        // A protected value is stored as two-digit hex bytes joined by dashes, so every byte takes
+        // three characters, except that no dash follows the last one.
+        private const int ProtectedGroupLength = 3;
+
+        // Real protected data is always longer than this. The limit keeps short plain values that
+        // happen to be dashed hex pairs, such as "10-20" or a hardware address, readable as text.
+        private const int MinProtectedByteCount = 16;
+
         #region IReadWriteConfigWithEncryption
         public string GetCryptedProfileString(string section, string entry, string def)
         {
@@ -54,7 +64,7 @@
                 return crypted;
             }
             // A non-blank def for a missing entry also passes through Uncrypt and comes back
-            // unchanged unless it looks protected.
+            // unchanged unless the whole of it has the protected form.
             return Uncrypt(crypted, scope, additionalEntropy) ?? def;
         }
 
@@ -72,6 +82,7 @@
 
         /// <summary>
         /// Never throws. On a failure it returns null, so the caller falls back to its default.
+        /// Text without the complete protected form is not a failure: it is returned as stored.
         /// </summary>
         private string Uncrypt(string s, System.Security.Cryptography.DataProtectionScope scope = System.Security.Cryptography.DataProtectionScope.LocalMachine, byte[] additionalEntropy = null)
         {
@@ -89,9 +100,9 @@
                     additionalEntropy = _defaultAdditionalEntropyEntropy;
                 }
 
-                // A value counts as protected only when it starts with two hex digits and a dash,
-                // such as "3F-..."; anything else, like "abc" or "ab", is returned as stored.
-                if ((s.Length >= 3) && (s[2] == '-') && (Uri.IsHexDigit(s[0])) && (Uri.IsHexDigit(s[1])))
+                // A value counts as protected only when all of it is dashed hex pairs and there are
+                // enough of them; anything else, like "abc" or "12-05-2020", is returned as stored.
+                if (HasProtectedForm(s))
                 {
                     // Unprotects with LocalMachine regardless of the scope argument. A value
                     // written with CurrentUser scope may therefore fail here and return null
@@ -109,6 +120,37 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the whole string is hex pairs joined by single dashes, with no dash at
+        /// either end, and long enough to be protected data. Only the form is checked: a damaged
+        /// value that still has this form counts as protected and is left to fail in Unprotect.
+        /// </summary>
+        private static bool HasProtectedForm(string s)
+        {
+            // Counting the dash that the last pair lacks, the length must be whole groups.
+            int paddedLength = s.Length + 1;
+            if (paddedLength % ProtectedGroupLength != 0)
+            {
+                return false;
+            }
+            if (paddedLength / ProtectedGroupLength < MinProtectedByteCount)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < s.Length; i++)
+            {
+                // The last character of each group is the dash, the others are hex digits.
+                bool dashExpected = (i % ProtectedGroupLength) == (ProtectedGroupLength - 1);
+                bool matches = dashExpected ? (s[i] == '-') : Uri.IsHexDigit(s[i]);
+                if (!matches)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private string Encrypt(string s, System.Security.Cryptography.DataProtectionScope scope = System.Security.Cryptography.DataProtectionScope.LocalMachine, byte[] additionalEntropy = null)
         {
             if (String.IsNullOrWhiteSpace(s))
